The dialog's navigation check warns about bad practice when a dialog is finished without a close callback and without the matching button callback. Nothing is shared in that case, so the warning accuses the caller of a mistake that was not made and buries the real ones. The check should warn only when a button really reuses the close callback, for every navigation type that has this rule.

ValidateNavigationEvents judges a dialog by comparing delegates. For NextCancel it warns when callbackClose == callbackNavigationPositive, and for the group that ends with LoginNow it warns when callbackClose == callbackNavigationNegative. All three callback parameters default to null, and two null delegates compare equal in C#. So when a caller leaves both sides out, the check reads "neither was given" as "both do the same thing". The comment in the NextCancel case even describes this outcome, but the message it produces, that clicking continue should never close a window, does not fit a continue button that was given no callback at all.

Two inputs make it concrete. With NextCancel and no callbacks, the present condition is null == null, which is true, and the warning is logged; under the new condition the first half, callbackClose != null, is false and nothing is logged. With YesNo, a null close callback, some handler for the positive button and a null negative one, the present code again compares null with null and complains about the back button, while the new code stays silent. If a caller passes the same Close method both as callbackClose and as the negative callback for YesNo, the delegates are equal and not null, so the warning still appears, as it should.

I want one small predicate, SharesCloseCallback, used by both cases, rather than a null test written into each condition. The two rules ask the same question about different buttons, and the flaw exists in both precisely because the comparison is repeated. Returning early from the method when callbackClose is null would be shorter, but it would also switch off any rule that looks for a difference instead of a match, and the CloseNext message about the bottom and top close doing the same probably belongs to such a rule. I leave that case alone.

Testing only callbackClose for null is enough. If it is set and the button's callback is null, the equality is false anyway; if it is null and the button has a handler, the comparison is false today as well. The only combination whose result changes is both being null. Leaving navigation callbacks out is ordinary use: the option menu ends its list with Close and two nulls. The method's signature and the message texts stay as they are, so callers are affected only by the missing false warnings. The summary and the NextCancel comment have to be reworded, because they would otherwise describe the old comparison.

A test should pin down, for NextCancel and for at least one type from the larger group, that two absent callbacks log nothing, that one shared callback logs the warning, and that two different callbacks log nothing. It also helps to pass the shared callback as two separately created delegates over the same method and instance, since delegate equality treats those as equal and the check has to keep catching them.

@@ -112,8 +112,21 @@
 
 
         /// <summary>
+        /// Tells whether a navigation button reuses the close callback. Two missing callbacks
+        /// compare equal as delegates, but there is no action they could share, so they do not
+        /// count.
+        /// </summary>
+        protected static bool SharesCloseCallback(
+            BaseDALMERA.Delegates.Raise callbackClose,
+            BaseDALMERA.Delegates.Raise callbackNavigation)
+        {
+            return callbackClose != null && callbackClose == callbackNavigation;
+        }
+
+        /// <summary>
         /// Only checks and logs warnings; callbacks are compared by delegate equality and nothing
-        /// about the dialog is changed. Cases without a rule just break.
+        /// about the dialog is changed. A button that must not close the window is reported only
+        /// when it reuses an existing close callback. Cases without a rule just break.
         /// </summary>
         public void ValidateNavigationEvents(
             DialogNavigationType navigationType,
@@ -124,9 +137,8 @@
             switch (navigationType)
             {
                 case DialogNavigationType.NextCancel:
-                    // Two null callbacks also compare equal, so a NextCancel dialog with neither
-                    // callback passed logs this warning.
-                    if (callbackClose == callbackNavigationPositive)
+                    // The positive button continues, so it must not share the close callback.
+                    if (SharesCloseCallback(callbackClose, callbackNavigationPositive))
                         DBug.Log("BAD PRACTICE: Clicking continue should never close a window.", "Quamelor.Packages.InterfaceDALMERA.PanelUserFeedback::ValidateNavigationEvents", VerbosityLevel.Warning);
                     break;
                 case DialogNavigationType.CloseNext:
@@ -151,7 +163,7 @@
                 case DialogNavigationType.LoginNow:
                     // Applies to every pairing listed above: the negative button must not share
                     // the close callback.
-                    if (callbackClose == callbackNavigationNegative)
+                    if (SharesCloseCallback(callbackClose, callbackNavigationNegative))
                         DBug.Log("BAD PRACTICE: The back button should never close a window. There is a close button for that!", "Quamelor.Packages.InterfaceDALMERA.PanelUserFeedback::ValidateNavigationEvents", VerbosityLevel.Warning);
                     break;
                 default:
